The JSCoder interface spells its value type as the framework class name, while the abstract classes implementing it use the C# keyword, and it opens with imports that add nothing. Make the contract read like its implementers, with no change for callers or implementers.

All eight method signatures in JSCoder write the value type as Object, which only resolves because of using System at the top. AbstractJSCoder and JSField implement the same methods with the lowercase object keyword, so someone comparing contract and implementation sees two spellings of one type and has to confirm they are the same. The other two imports are also noise: one names the very namespace the interface is declared in, and the other names its direct parent, and C# searches both anyway when resolving a name such as JMFMessage.

I switch every Object in the signatures to object and let the three imports go. Doing only the signatures would leave using System with nothing to serve, since int, byte[] and object are all keywords. Going the other way and respelling the implementers as Object would touch several files and move away from the usual C# style. Generics would be a bigger step and would not suit a contract whose Decode returns whatever value it finds in the frame. The conversion has to cover all eight methods, the DMF ones included, because a half-converted interface would be worse than the present one.

Nothing observable moves. The keyword is an alias for System.Object, so the compiled signatures are identical. A call such as GetEncodedLength(5, 0, message) boxes the 5 and passes it as System.Object under the present lines, and does exactly the same under the new ones. Validate("abc", 0) likewise takes a System.Object reference and returns one both before and after. Method names, parameter names and parameter order stay as they are, so classes implementing the interface need no change.

There is no new behaviour for a unit test to pin down; the check that matters is a clean build of the whole project. That confirms JMFMessage still resolves through the enclosing namespaces and that every implementer still satisfies the interface. Any existing encode and decode round-trip tests should pass untouched.

@@ -1,7 +1,3 @@
-using System;
-using IBM.XMS.Formats.JMF;
-using IBM.XMS.Formats.JMF.Impl;
-
 namespace IBM.XMS.Formats.JMF.Impl
 {
     // The purpose of this interface is to achieve a simmetry between primitives,
@@ -18,32 +14,32 @@
     interface JSCoder
     {
         // Returns how many bytes are needed to store this object. It validates the passed-in object.
-        int GetEncodedLength(Object val, int indirect, JMFMessage message);
+        int GetEncodedLength(object val, int indirect, JMFMessage message);
 
         //Encodes the object in the frame. It first validates the object
-        int Encode(byte[] frame, int offset, Object val, int indirect, JMFMessage message);
+        int Encode(byte[] frame, int offset, object val, int indirect, JMFMessage message);
 
         //Decodes the bytes from the frame into an object which is returned
-        Object Decode(byte[] frame, int offset, int indirect, JMFMessage message);
+        object Decode(byte[] frame, int offset, int indirect, JMFMessage message);
 
         //Validate the value as coder.
         //Since coders, as opposed to ordinary types, have to locate their own
         // fields, they need means of "casting" values. That's
         //what the validate method is supposed to do. Validation can be overridden.
-        Object Validate(Object val, int indirect);
+        object Validate(object val, int indirect);
 
         // A shortcut to deep-copying. Deep copying of arrays is similar to
         // primitives except for the root. Therefore, the root of an array to be
         // copied is validated to make sure it is an array.
-        Object Copy(Object val, int indirect);
+        object Copy(object val, int indirect);
 
         // A new function to get the needed length for a DMF encoding.
-        int GetDMFEncodedLength(Object val, int indirect, JMFMessage message);
+        int GetDMFEncodedLength(object val, int indirect, JMFMessage message);
 
         // New function to do the encoding to a DMF format.
-        int EncodeDMF(byte[] frame, int offset, Object val, int indirect, JMFMessage message);
+        int EncodeDMF(byte[] frame, int offset, object val, int indirect, JMFMessage message);
 
         // New function to do the decoding from a DMF format.
-        Object DecodeDMF(byte[] frame, int offset, int indirect, JMFMessage message);
+        object DecodeDMF(byte[] frame, int offset, int indirect, JMFMessage message);
     }
 }
